Switching the stability threshold to percent of full scale silently accepts a stored percent outside the 0.005 to 1 %FS that editing allows, such as 0. The user should be asked for a value straight away, so an unusable threshold is not overlooked. Cancelling keeps the stored value.

When the user picks the percent mode, the present code sets IsStabilityValueInPercent to true and builds StabilityText from whatever StabilityValueInPercent holds. It never compares that number with the 0.005 and 1 that EditStability assigns to min and max for the same mode. The two stored values are independent, so a module that has only been used with a fluctuation value probably carries a percent of 0. The switch then shows a threshold the user could not have typed, with no hint that it needs attention.

I want the check at the moment of switching, because that is when the user can still supply the number. Clamping 0 up to 0.005 would be shorter, but it would invent a measuring threshold nobody chose. Calling EditStability is better: CurrentStabilitySetting is already RelativeError by then, so it takes the percent branch with its unit, bounds and stored value. The bounds move into two constants used by both the check and the editor, so they cannot drift apart. The fluctuation branch stays as it is, since its range of -1000 to 1000 includes 0 and an unset value is acceptable there.

With a stored percent of 0, the present lines give "±0 %FS" and stop. Under the new lines the text is set the same way, then 0 < 0.005 holds and the editor opens. With 0.05 the text is "±0.05 %FS" both before and after, and no editor opens. The bounds are inclusive, so 0.005 and 1 pass without a prompt, while 1.5 triggers one. Setting the text before prompting means that cancelling leaves the percent mode selected with the stored value on display. I prefer that to jumping back to the other mode against the user's choice, and selecting percent again repeats the question.

The comment saying that a switch only flips the flag and rebuilds the text stops being true, so it has to be reworded. A test should pin down 0, 0.005, 1 and a value above 1, plus a switch to the fluctuation mode that never prompts. That needs some way to stand in for the dialog. It still has to be checked that the view runs this command only on a user's selection and not while the window loads, as the prompt would otherwise appear on opening.

@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// 百分比稳定度允许的最小值(%FS)
+        /// </summary>
+        private const double MinStabilityPercent = 0.005;
+        /// <summary>
+        /// 百分比稳定度允许的最大值(%FS)
+        /// </summary>
+        private const double MaxStabilityPercent = 1;
+
         private StabilitySetting _CurrentStabilitySetting;
         /// <summary>
         /// 当前稳定度设置类型
@@ -121,10 +130,17 @@
             if (CurrentStabilitySetting == StabilitySetting.RelativeError)
             {
                 MeasureSetupInfo.Stability.IsStabilityValueInPercent = true;
-                // Switching mode only flips the flag and rebuilds the text from the value stored
-                // for that mode, and both stored values survive. For example, a stored percent of
-                // 0.05 shows "±0.05 %FS".
+                // Switching mode flips the flag and rebuilds the text from the value stored for
+                // that mode. For example, a stored percent of 0.05 shows "±0.05 %FS".
                 MeasureSetupInfo.Stability.StabilityText = "±" + MeasureSetupInfo.Stability.StabilityValueInPercent.ToString() + " %FS";
+
+                // A stored percent outside the editable range, such as 0, is asked for right away.
+                // Cancelling keeps the stored value.
+                double percent = MeasureSetupInfo.Stability.StabilityValueInPercent;
+                if (percent < MinStabilityPercent || percent > MaxStabilityPercent)
+                {
+                    EditStability();
+                }
             }
             else if (CurrentStabilitySetting == StabilitySetting.FluctuationValue)
             {
@@ -151,8 +167,8 @@
                 strUnit = " %FS";
                 // Percent mode accepts 0.005 to 1 %FS, while fluctuation mode below accepts -1000
                 // to 1000 in the module's unit.
-                min = 0.005;
-                max = 1;
+                min = MinStabilityPercent;
+                max = MaxStabilityPercent;
                 stabilityValue = MeasureSetupInfo.Stability.StabilityValueInPercent;
             }
             else if (CurrentStabilitySetting == StabilitySetting.FluctuationValue)
